Once a selection control receives a value from its script field, no later value it takes drives the script-based updates of other controls. The skip is meant for the script-supplied value alone, yet a user's next choice is silenced too, so dependent controls go stale.

Later values, whether typed, chosen or bound, should run script-based updates again, even if applying the script value fails partway. The script value itself must still not trigger them. IsSetDataFieldValue must read as it does now after a script value, and where it was already set beforehand it must keep suppressing updates.

The Value setter has, just before its final monitoring notification, a step that calls DoChangeControlsValueByScript. It runs only when the control is not in design mode, the value really differs from the old one, IsScriptFieldMappingValueMode is off and IsSetDataFieldValue is off. The last two conditions exist so that a value produced by a script does not set off another round of script-driven updates.

SetValueFromField feeds that gate. When isScriptField is true it sets IsSetDataFieldValue to true, assigns Value, and then asks the containing form to re-apply its script field mapping. The comment there says the flag makes the setter skip the script step "for this value". Nothing in the method lowers the flag again, so the skip covers that value and every one after it. The cause is a mismatch of lifetimes: a state that lasts as long as the control is used to describe a single assignment.

A concrete run shows it. Take a control whose value is null, with both flags off, at view time. SetValueFromField( "A", true, true ) raises IsSetDataFieldValue and stores "A", and the setter rightly skips the script step. The user then picks "B". The old value is "A", the new one is "B", so the difference test passes, but IsSetDataFieldValue is still true and DoChangeControlsValueByScript is not called. Any control whose content depends on this one through a script keeps what it had for "A".

The obvious repair is to lower IsSetDataFieldValue once the assignment is done. I don't want that, because the flag is read outside this setter. The drop-down control checks it before applying its transform field value, and lowering it would make that control apply a transform value it currently leaves alone. Even if a script value then overwrote it, the extra assignment would pass through the setter and could move other controls. So the property has to read true after a script value, exactly as it does today.

Dropping IsSetDataFieldValue from the gate altogether is also wrong. Its name suggests that data field binding raises it as well, and whoever raises it elsewhere probably counts on the setter staying quiet. I have no reason to change that meaning here, so a flag that was already up before the script value arrived must go on suppressing.

That leaves two separate facts to remember, both private to this class. One is whether a script field value is being applied right now, in _isApplyingScriptFieldValue. The other is whether IsSetDataFieldValue was raised by such a value, in _isDataFieldFlagFromScript. The gate then suppresses in three cases: mapping mode is on, a script value is being applied, or the data field flag is up for some reason other than a script value. I put that decision in IsScriptUpdateSuppressed so the setter condition stays readable.

With the same run, the new lines behave as follows. Applying "A" finds IsSetDataFieldValue false, raises it, notes that the script raised it, and stores "A" with the applying state on, so the script step is skipped as before. When the user picks "B", mapping mode is off, the applying state is off, and the data field flag is up but marked as coming from the script. Nothing suppresses, and DoChangeControlsValueByScript runs. If "A" is assigned again instead, the difference test fails and nothing runs, which is also the present result.

Now suppose IsSetDataFieldValue is already true when the script value "A" comes in. The marker stays false, because this method did not raise the flag. Both "A" and a later "B" are suppressed, just as they are under the present condition. That is a deliberate limit: I am correcting the reach of the script value, not redefining what the flag means to other code. One corner remains to be checked. If something lowers the flag after a script value and then raises it again for its own purpose, the marker would still attribute it to the script.

The applying state has to cover the form's mapping call as well as the assignment. Today IsSetDataFieldValue is up during InitializeScriptFieldMappingToControlValue, so if that call assigns this control's Value again, the script step stays quiet. Ending the scope right after the assignment could open a loop there. I also save the earlier state and put it back, rather than simply writing false, so a nested script value does not end the outer one's scope too early.

Restoring belongs in a finally block. The assignment can reach other controls and the form mapping, and either might throw. Without the finally, an exception would leave the applying state on and bring back the very fault I am removing. The exception itself still reaches the caller unchanged. I move the script branch into its own method, ApplyScriptFieldValue, so the ordinary route in SetValueFromField remains a plain assignment after the two early returns.

Bound values change along with user entries. A SetValueFromField call with isScriptField false, made after a script value, now runs script updates if the value differs, where today it is silent. That matches how such a call behaves before any script value has arrived, so I consider it part of the correction. The drop-down control has its own override of SetValueFromField, and it still has to be checked whether that override goes through this implementation. If it raises the flag itself, it keeps its current behaviour and would need its own follow-up.

A test should use a small subclass and observe the script step through a dependent control. It should pin that script value "A" triggers nothing, that a following "B" triggers one update, and that IsSetDataFieldValue is still true afterwards. A second case should raise the flag beforehand and expect silence for both values. A third should make the assignment throw inside a script application, then assign normally and expect the update to run. The header comment and the setter's comment describe the old lifetime, so both need new wording.

@@ -3,8 +3,9 @@
  * entries matched against child check boxes or radio buttons. Assigning Value is the central step.
  * It records the change, pushes the value to the repeat section, runs condition-based and
  * script-based updates, clears the required-input error and notifies monitoring. SetValueFromField
- * is the route for bound and script values, and it sets flags that change what the Value setter
- * runs. CheckRequired judges required input, and DrawRequiredErrorArea paints the error overlay.
+ * is the route for bound and script values. While it applies a script value, the Value setter skips
+ * the script-based updates; that skip does not extend to later values. CheckRequired judges
+ * required input, and DrawRequiredErrorArea paints the error overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         private bool _globalParameterValueSync;
         private string _transformField = string.Empty;
         private string _scriptField = string.Empty;
+
+        /// <summary>
+        /// True only while SetValueFromField applies a script field value, including the form's
+        /// script field mapping that follows the assignment.
+        /// </summary>
+        private bool _isApplyingScriptFieldValue;
+
+        /// <summary>
+        /// True when IsSetDataFieldValue was raised by a script field value of this control, and
+        /// not by other code that had raised it before.
+        /// </summary>
+        private bool _isDataFieldFlagFromScript;
         
         public SelectBase() {
         }
@@ -133,11 +146,10 @@
                     }
                 }
 
-                // Script-driven updates are skipped when the value comes from script field mapping
-                // or from SetValueFromField with isScriptField, which sets IsSetDataFieldValue
-                // beforehand. Unlike the condition step, this one does not depend on
+                // Script-driven updates are skipped while a script supplies the value; see
+                // IsScriptUpdateSuppressed. Unlike the condition step, this one does not depend on
                 // CheckViewerInitialized.
-                if ( !IsDesignMode && oldValue != value && !IsScriptFieldMappingValueMode && !IsSetDataFieldValue ) {
+                if ( !IsDesignMode && oldValue != value && !IsScriptUpdateSuppressed() ) {
                     DoChangeControlsValueByScript();
                 }
 
@@ -151,11 +163,27 @@
         public bool RequiredError { get; set; }
 
         /// <summary>
+        /// Tells the Value setter whether to skip DoChangeControlsValueByScript. IsSetDataFieldValue
+        /// counts only when it was not raised by an earlier script field value, because that value
+        /// must not silence the ones after it.
+        /// </summary>
+        private bool IsScriptUpdateSuppressed() {
+            if ( IsScriptFieldMappingValueMode || this._isApplyingScriptFieldValue )
+                return true;
+
+            return IsSetDataFieldValue && !this._isDataFieldFlagFromScript;
+        }
+
+        /// <summary>
         /// 필드 바인딩 시 속성의 값 설정 메소드
         /// </summary>
         /// <param name="fieldValue">필드 값</param>
         /// <param name="isBindField">필드 바인딩에 의해 값이 설정되는 지의 여부</param>
         /// <param name="isScriptField">스크립트 필드로 값 설정되는 지의 여부</param>
+        /// <remarks>
+        /// A script field value does not run the script-based updates itself, but it leaves them
+        /// available to the values that follow.
+        /// </remarks>
         public virtual void SetValueFromField( string fieldValue, bool isBindField = true, bool isScriptField = false ) {
             // 디자인 모드에서는 fieldValue를 입력하지 않는다.
             if ( this.GetHostControl() is PageDesign )
@@ -166,20 +194,39 @@
             if ( isBindField && IsProtectingUserEntryValue )
                 return;
 
-            // Setting the flag before the assignment makes the Value setter skip
-            // DoChangeControlsValueByScript for this value.
             if ( isScriptField ) {
+                ApplyScriptFieldValue( fieldValue );
+                return;
+            }
+            this.Value = fieldValue;
+        }
+
+        /// <summary>
+        /// Stores a script field value with DoChangeControlsValueByScript held back for the duration
+        /// of this call only.
+        /// </summary>
+        private void ApplyScriptFieldValue( string fieldValue ) {
+            // IsSetDataFieldValue stays raised afterwards because other code reads it. Noting that
+            // it was raised here keeps it from silencing later values.
+            if ( !this.IsSetDataFieldValue ) {
                 this.IsSetDataFieldValue = true;
-            }
-            this.Value = fieldValue;
-
-            // After the value is stored, the containing form re-applies its script field mapping
-            // for this control; without a form this step is skipped.
-            if ( isScriptField ) {
+                this._isDataFieldFlagFromScript = true;
+            }
+
+            bool wasApplying = this._isApplyingScriptFieldValue;
+            this._isApplyingScriptFieldValue = true;
+            try {
+                this.Value = fieldValue;
+
+                // After the value is stored, the containing form re-applies its script field mapping
+                // for this control; without a form this step is skipped.
                 FormElement curForm = GetForm( this );
                 if ( curForm != null ) {
                     curForm.InitializeScriptFieldMappingToControlValue( this );
                 }
+            }
+            finally {
+                this._isApplyingScriptFieldValue = wasApplying;
             }
         }
 
